After adding or editing a sale package in the package management window, the list always jumps back to the first package, and the goods shown below follow it. Someone working through a long list has to find their place again each time. The package that was selected should stay selected after the list reloads. The first row should be chosen only when nothing was selected or that package is gone.

GetDataSop assigns a new ItemsSource to dataGridPackage and then sets SelectedIndex to 0 without looking at what was selected before. The opening comment says that the add, update and delete handlers all end by calling GetDataSop again, so each of those actions sends the user to the top. The detail grid follows the selection, so it also switches to the first package's goods. That makes it awkward to check the result of an edit.

The reload is the right place to solve this, because it is the one step that all three handlers share. Restoring the selection in each handler would repeat the same logic and would be easy to forget in a later one. Remembering SelectedIndex would be shorter, but a position is not an identity: a package added or deleted above the row would shift the selection to a neighbour. I therefore keep the selected sale_package_data before the list is replaced and look for an item with the same v_no in the new list. The match has to be by number, because the reloaded items are probably fresh objects.

Take a list of P001, P002 and P003 with P003 selected. After an edit, the present lines select P001; the new lines find P003 and select it. If P003 has just been deleted, no item matches and SelectedIndex becomes 0, so P001 is selected as it is today. When the window first loads nothing is selected, so the first row is chosen as before. After an add, the previously selected package stays selected rather than the new one, since GetDataSop does not know which package was created.

One trap is that the detail grid is filled only by SelectionChanged. If the manager ever hands back the same objects, the grid may keep its selection, and selecting the same item again would raise nothing, leaving old goods on screen after an edit. Setting SelectedIndex to -1 before choosing the row rules that out. It comes after the list has been fetched, so if the fetch throws, the old list and its selection stay as they are. A null ItemsSource skips the search and reaches the same SelectedIndex = 0 as now. I select through SelectedItem rather than a computed index, so the result does not depend on how the grid orders its rows.

The comment at the top says that the first row is selected, so it has to change too. A test should pin down three cases: the selected package survives a reload, a deleted one falls back to the first row, and an edit to the selected package reloads its goods. It should also cover both values of isCombinationPackage, since the settings screen opens the window with it set to true. I do not touch scrolling, so whether a restored row far down a long list comes into view by itself still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * This code shows a window that lists sale packages and the goods inside the selected one, and
  * defines the row type for those goods. Window_Loaded calls GetDataSop, which fills
- * dataGridPackage from MarketingProgramManager and selects the first row. That selection raises
+ * dataGridPackage from MarketingProgramManager and selects the package that was selected before,
+ * or the first row when there is none or it is gone. That selection raises
  * dataGridPackage_SelectionChanged, which loads the package detail on a pool thread, turns each
  * detail into a GoodItemInfo and hands the list to dataGridPackageItem through the Dispatcher. The
  * add, update and delete handlers each end by calling GetDataSop again, and the public flag
@@ -268,6 +269,10 @@
         {
             try
             {
+                // The selected package is kept so that it can be found again in the new list. It is
+                // null on the first load.
+                sale_package_data previousPackage = dataGridPackage.SelectedItem as sale_package_data;
+
                 // Combination mode asks the manager for list kind 0 and normal mode asks for kind
                 // 1. Assigning ItemsSource replaces the whole list.
                 if (isCombinationPackage)
@@ -280,9 +285,28 @@
                     this.dataGridPackage.ItemsSource =
                    MarketingProgramManager.Instance.GetPackageDataModelList(1);  //得到套餐列表（满赠）
                 }
-                // Selecting the first row raises SelectionChanged, so the detail grid follows each
-                // reload without a separate call.
-                this.dataGridPackage.SelectedIndex = 0;
+                // The previous package is matched by its number, because the reloaded list may hold
+                // new objects.
+                sale_package_data samePackage = null;
+                if (previousPackage != null && this.dataGridPackage.ItemsSource != null)
+                {
+                    foreach (object item in this.dataGridPackage.ItemsSource)
+                    {
+                        sale_package_data package = item as sale_package_data;
+                        if (package != null && package.v_no == previousPackage.v_no)
+                        {
+                            samePackage = package;
+                            break;
+                        }
+                    }
+                }
+                // Clearing the selection first makes sure that selecting a row raises
+                // SelectionChanged, so the detail grid follows each reload without a separate call.
+                this.dataGridPackage.SelectedIndex = -1;
+                if (samePackage != null)
+                    this.dataGridPackage.SelectedItem = samePackage;
+                else
+                    this.dataGridPackage.SelectedIndex = 0;
 
             }
             catch (Exception ex)
